Every value in these request and result models is text, so each caller has to turn order times, piece counts, purchase quantities and prices into strings or numbers itself. That is easy to get wrong: on a machine with another regional setting, the order time can be written with the wrong year and a price like "12.50" can be read as 1250. Let callers hand over the order time and the two counts as ordinary typed values, and read the price as a number, with the same result on every machine. The JSON and the existing string members must stay as they are.

The models keep everything as strings, and the file header says outright that callers format and parse them. The summary of OrdersubmitCreatePlatFormTradeReq repeats this for the order time: nothing checks it against its documented pattern, and a DateTime must be formatted before it is assigned. The comment on price says the same about the number and about the culture used to parse it. So the knowledge of the wire format sits in comments, while the code that has to honour it is written again by each caller.

The trouble is that the obvious calls in .NET use the culture of the current thread. Take an order placed on 5 March 2024 at 14:07:09. Today a caller who writes time.ToString("yyyy-MM-dd HH:mm:ss") and assigns it to orderTime gets "2024-03-05 14:07:09" under most cultures, but "2567-03-05 14:07:09" under th-TH, because that culture uses the Buddhist calendar. The property accepts either string without complaint, so the wrong year would go out in the order. With SetOrderTime the same DateTime always gives "2024-03-05 14:07:09".

Price has the mirror problem on reading. For a price of "12.50", a plain decimal.Parse returns 12.50 under a Chinese or US culture, but 1250 under de-DE, where the dot is a group separator. No exception is raised; the amount is simply a hundred times too large. GetPrice parses with the invariant culture and returns 12.50 in both cases.

I want the conversions on the models because the pattern and the unit are already described there. Changing the properties to DateTime, int or decimal would look tidier, but it would break callers that assign strings, and it would change the JSON: numbers would lose their quotes and the date would follow the serializer's default format. The string properties therefore keep their types and their accessors, and the typed access comes beside them.

I also prefer methods to extra properties. The header notes that Json.NET serializes public properties by default, so a second, typed property would add a key to the body unless it carried an ignore attribute. A method is never picked up as a JSON member, so SetOrderTime, SetTotalNo, SetSaleNum and GetPrice cannot leak into a request. The three setters write the same private fields that the string properties read, so there is only one stored value and the last assignment wins, whichever way it is made.

For the order time I write the clock reading exactly as given. The pattern has no offset, and nothing in these lines says which time zone the receiving side expects, so converting between UTC and local time would be a guess. A caller holding a UTC value still has to convert it first, and the comment says so. Fractions of a second are dropped, since the pattern stops at seconds.

The two counts are simpler: 3 becomes "3" for totalNo and 2 becomes "2" for saleNum. The culture matters little for positive integers, but using the invariant one keeps the rule uniform. I add no range check. The saleNum comment already leaves that to the caller, and the limits the service applies are not stated here, so zero or a negative number is written as it stands.

GetPrice needs a decision about values that are not a plain number. A missing or empty price returns null, because returning 0 would make an unpriced item look free. Anything else that cannot be read raises FormatException, so a malformed answer does not pass for a missing one. I restrict the number styles to a leading sign and a decimal point. The default styles for decimal also allow group separators, and under the invariant culture they would read "12,50" as 1250, which is the very mistake I am trying to remove. The cost is that "1,250.00" is refused too, and I accept that: the documented example has no grouping, and the raw text is still available through price.

Several comments become false once this exists, so they have to change together: the header sentence about callers doing all the formatting, the order class summary, and the notes on totalNo, saleNum and price. Flags and the remaining text values stay as they are, and the header should say that only the named values are converted. The logistics response elsewhere in the program exposes a list of QueryreorderlgsdetailQueryVloListRes, and that type needs no change for this.

A test should set the thread culture to th-TH and check the order time above, then switch to de-DE and check that "12.50" gives 12.50. It should also pin null and "" giving null, "12,50" raising FormatException, and 3 and 2 arriving in totalNo and saleNum as "3" and "2". Finally, it should serialize a request filled through the new methods and one filled with the equivalent strings, and expect identical JSON, which guards the wire format.

@@ -4,11 +4,15 @@
  * logistics-detail response. Each class stores its data in private PascalCase fields. Public
  * camelCase properties only read and write those fields. Json.NET serializes public properties by
  * default, so the camelCase names become the JSON keys, such as orderId and receiverMobile. Every
- * value is a string, including counts, prices, flags and times, so callers format and parse them.
+ * value is a string, including counts, prices, flags and times. SetOrderTime, SetTotalNo,
+ * SetSaleNum and GetPrice convert the values they name independently of the current culture;
+ * callers format and parse all the others.
  * Each list property is routed through JNListConverter instead of Json.NET's default list
  * handling.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -18,9 +22,9 @@
 
     /// <summary>
     /// Top-level order-submission body. Its scalar properties map one to one onto the fields above
-    /// them, and platFormOrder holds the nested OrdersubmitCreatePlatFormOrderReq entries. Nothing
-    /// here checks orderTime against its documented pattern, so a DateTime has to be formatted by
-    /// the caller before it is assigned.
+    /// them, and platFormOrder holds the nested OrdersubmitCreatePlatFormOrderReq entries. A
+    /// DateTime goes in through SetOrderTime, which applies the documented pattern. Text assigned
+    /// directly to orderTime is not checked against that pattern.
     /// </summary>
     public class OrdersubmitCreatePlatFormTradeReq
     {
@@ -115,6 +119,15 @@
         public string memberNo { get { return MemberNo; } set { this.MemberNo = value; } }
         public string orderId { get { return OrderId; } set { this.OrderId = value; } }
         public string orderTime { get { return OrderTime; } set { this.OrderTime = value; } }
+        /// <summary>
+        /// Writes the time into orderTime as yyyy-MM-dd HH:mm:ss. The invariant culture keeps the
+        /// calendar and separators the same on every machine. The clock reading is taken as given,
+        /// so any time zone conversion has to happen before the call.
+        /// </summary>
+        public void SetOrderTime(DateTime time)
+        {
+            this.OrderTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         public string orderType { get { return OrderType; } set { this.OrderType = value; } }
         public string payment { get { return Payment; } set { this.Payment = value; } }
         /// <summary>
@@ -136,10 +149,17 @@
         public string receiverZip { get { return ReceiverZip; } set { this.ReceiverZip = value; } }
         public string shopId { get { return ShopId; } set { this.ShopId = value; } }
         /// <summary>
-        /// Although this holds a count, it travels as text, so three pieces must be assigned as
-        /// "3".
+        /// Although this holds a count, it travels as text, so three pieces are assigned as "3"
+        /// here or passed as a number to SetTotalNo.
         /// </summary>
         public string totalNo { get { return TotalNo; } set { this.TotalNo = value; } }
+        /// <summary>
+        /// Writes the number of pieces into totalNo as text, without a range check.
+        /// </summary>
+        public void SetTotalNo(int count)
+        {
+            this.TotalNo = count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -167,10 +187,17 @@
         public string cmmdtyCode { get { return CmmdtyCode; } set { this.CmmdtyCode = value; } }
         public string itemId { get { return ItemId; } set { this.ItemId = value; } }
         /// <summary>
-        /// The quantity is text, so a quantity of 2 is assigned as "2". Parsing and range checks
-        /// are left to the caller.
+        /// The quantity is text, so a quantity of 2 is assigned as "2" here or passed as a number
+        /// to SetSaleNum. Parsing it back and range checks are left to the caller.
         /// </summary>
         public string saleNum { get { return SaleNum; } set { this.SaleNum = value; } }
+        /// <summary>
+        /// Writes the wanted quantity into saleNum as text, without a range check.
+        /// </summary>
+        public void SetSaleNum(int count)
+        {
+            this.SaleNum = count.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// As a string, the ten-zero supplier value keeps its leading zeros; a numeric type would
         /// reduce it to 0 and lose the match.
@@ -242,10 +269,22 @@
         public string itemId { get { return ItemId; } set { this.ItemId = value; } }
         public string needInstall { get { return NeedInstall; } set { this.NeedInstall = value; } }
         /// <summary>
-        /// The amount in yuan stays a string such as "12.50". Converting it to a number, and the
-        /// culture used to parse it, are up to the caller.
+        /// The amount in yuan stays a string such as "12.50". GetPrice reads it as a number.
         /// </summary>
         public string price { get { return Price; } set { this.Price = value; } }
+        /// <summary>
+        /// Reads price as an amount in yuan, always with a dot as the decimal separator. Returns
+        /// null when there is no price, and throws FormatException for any other text that is not
+        /// a plain number, including one with group separators.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            if (string.IsNullOrEmpty(Price))
+            {
+                return null;
+            }
+            return decimal.Parse(Price, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
         public string supplierCode { get { return SupplierCode; } set { this.SupplierCode = value; } }
     }
 
